An asynchronous read at specific times takes its timestamps as a raw pointer plus a separate count. Every caller therefore has to lay out native memory, keep it valid for the call, release it afterwards and keep the count in step. Let callers pass an ordinary array of FILETIME values and an array of server handles instead. The COM contract and existing calls must stay exactly as they are.

ReadAtTime declares timeStamps as an IntPtr, with numberOfTimeStamps beside it and numberOfItems beside serverIds. The serverIds array is marshalled by the runtime, but the timestamps are not, so the caller has to produce a block of consecutive FILETIME values and pass its address. A count that is larger than the block makes the server read past its end, and an exception thrown by the call leaks the block unless the caller wrote a finally. Nothing in the signature says what the pointer should refer to.

The tempting fix is to retype timeStamps as an LPArray of FILETIME on the interface method, in the way serverIds is already declared. That would keep the vtable slot, but any code that passes an IntPtr today would stop compiling. Adding a second method to the interface is worse, because each declaration there occupies a slot and Cancel would move. An extension method in a static class next to the interface avoids both problems: it adds no slot and leaves the existing signature alone. It can share the name ReadAtTime, because it takes no count arguments and so cannot be confused with the interface method in overload resolution.

Inside the extension I pin the array with GCHandle rather than copy it into allocated memory. The ComTypes FILETIME is two 32-bit integers, hence blittable, so a managed array of it already has the layout the server expects. The pin only has to last for the call itself: COM input pointers are valid until the method returns, and a server that needs the values later must copy them. The finally frees the handle even when a failing HRESULT surfaces as an exception. I leave errors as an IntPtr, so whoever reads and releases that array follows the same rules for both forms.

Take two timestamps and three server handles under transaction 7. Today the caller prepares 16 bytes of native memory and passes 7, 2, the pointer, 3 and the handles, followed by the two out arguments. With the extension the caller passes 7, the two arrays and the out arguments, and the interface method still receives 2 and 3 as its counts. With empty arrays both counts are 0, and the server decides how to answer, as it does now. A null array fails with an ordinary NullReferenceException when its Length is read, before the server is called.

A test can use a managed class that implements the interface and records its arguments. It should check that the counts are 2 and 3, that the FILETIME values read back through the pointer during the call match the array in order, and that cancelId and errors come back unchanged. A second case should have the fake throw and check that the same exception reaches the caller. The pointer form also deserves a comment stating what it expects, since it remains available.

@@ -41,6 +41,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AdviseProcessed([In] uint transactionId, [In] IntPtr startTime, [In] System.Runtime.InteropServices.ComTypes.FILETIME resampleInterval, [In] uint numberOfItems, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] int[] serverIds, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4)] uint[] aggregates, [In] uint numberOfIntervals, out uint cancelId, out IntPtr errors);
 
+		/// <summary>
+		/// timeStamps points to numberOfTimeStamps consecutive FILETIME values. The extension
+		/// method of the same name accepts them as a managed array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ReadAtTime([In] uint transactionId, [In] uint numberOfTimeStamps, [In] IntPtr timeStamps, [In] uint numberOfItems, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] int[] serverIds, out uint cancelId, out IntPtr errors);
 
@@ -60,4 +64,29 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Cancel([In] uint cancelId);
 	}
+
+	/// <summary>
+	/// Managed conveniences for IOPCHDAAsyncRead. They live outside the interface because every
+	/// method declared there takes up a vtable slot.
+	/// </summary>
+	public static class IOPCHDAAsyncReadExtensions
+	{
+		/// <summary>
+		/// Takes both counts from the arrays. The timestamps are pinned only until the request
+		/// call returns, which is as long as COM input pointers have to stay valid. errors is the
+		/// same unmanaged array that the interface method returns.
+		/// </summary>
+		public static void ReadAtTime(this IOPCHDAAsyncRead server, uint transactionId, System.Runtime.InteropServices.ComTypes.FILETIME[] timeStamps, int[] serverIds, out uint cancelId, out IntPtr errors)
+		{
+			GCHandle pinnedTimeStamps = GCHandle.Alloc(timeStamps, GCHandleType.Pinned);
+			try
+			{
+				server.ReadAtTime(transactionId, (uint)timeStamps.Length, pinnedTimeStamps.AddrOfPinnedObject(), (uint)serverIds.Length, serverIds, out cancelId, out errors);
+			}
+			finally
+			{
+				pinnedTimeStamps.Free();
+			}
+		}
+	}
 }
